Only the first enemy division speaks around its battle; the second fights in silence, so the battle against it has no opening, victory or defeat lines. Give the second enemy division its own talk for all three moments, and leave the first division's talk as it is.

The talk rows and the divisions meet through one number. `Division` gives `script` the value 0 when `k` is 0 and `HDDataSetDef.NONINDEX` for every other `k`, while `Script` writes `id = 0` into every row it builds. So the data can hold only one conversation. Pointing another division at it would just make that division repeat the Captain's words.

I want the event id to be something each row states. `Script` takes it as its second argument, next to the row index, and all the calls name it. An optional trailing parameter defaulting to 0 would leave the present calls alone, but the id would then sit after the text, and a forgotten one would quietly join the first conversation. On the division side, the first two divisions use their own number as the event id, which keeps the link readable without a lookup table. The second division is probably the one guarding the enemy headquarters in the mission maps, which makes it the natural next speaker, and its lines are worded for a battle that comes after the Captain's.

For `k` = 0, `script` is 0 today and stays 0. For `k` = 1 it is `NONINDEX` today and becomes 1, matching three new rows with id 1: a General before the battle, the Commander after a win, the General again after a loss. For `k` = 2 it remains `NONINDEX`. The existing rows keep indexes 0 to 2, their id 0 and their texts; the new ones follow at 3 to 5, so index still equals position. The choice does not depend on `d`, so the talk is the same on every difficulty.

`Tables.Make(data)` is called as before; only the written data grows. I assume the game picks rows by id and type, which still has to be checked in its reader. A test should pin down that every division's `script` is either `NONINDEX` or an id with one row of each of the three types, and that each row's index is its place in the list.

@@ -105,9 +105,12 @@
             Save(data, "PassiveDataSet", Passives.Select((p, i) => Passive(i, p)).ToList());
             Save(data, "ScriptEventDataSet", new List<ScriptEventData>
             {
-                Script(0, HDDataSetDef.SCRIPTEVENTDATATYPESTART, 1, "Captain", "You will go no further."),
-                Script(1, 1, 0, "Commander", "The field is ours."),
-                Script(2, HDDataSetDef.SCRIPTEVENTDATATYPELOSE, 1, "Captain", "Fall back and regroup."),
+                Script(0, 0, HDDataSetDef.SCRIPTEVENTDATATYPESTART, 1, "Captain", "You will go no further."),
+                Script(1, 0, 1, 0, "Commander", "The field is ours."),
+                Script(2, 0, HDDataSetDef.SCRIPTEVENTDATATYPELOSE, 1, "Captain", "Fall back and regroup."),
+                Script(3, 1, HDDataSetDef.SCRIPTEVENTDATATYPESTART, 1, "General", "So you got past the Captain."),
+                Script(4, 1, 1, 0, "Commander", "Their best guard is broken."),
+                Script(5, 1, HDDataSetDef.SCRIPTEVENTDATATYPELOSE, 1, "General", "You should have stayed away."),
             });
         }
 
@@ -268,10 +271,11 @@
         }
 
         // Enemy division k on difficulty d: six of the hireable units, level d + 1, with set gear
-        // (used above difficulty 2). Division 0 talks before and after its battle.
+        // (used above difficulty 2). Divisions 0 and 1 talk before and after their battles, each with
+        // the script event id of its own number.
         static DivisionDataSet Division(int k, int d, List<UnitDataSet> units)
         {
-            var div = new DivisionDataSet { index = k, dominion = 2, leader = 0, reinforcements = 0, script = k == 0 ? 0 : HDDataSetDef.NONINDEX };
+            var div = new DivisionDataSet { index = k, dominion = 2, leader = 0, reinforcements = 0, script = k <= 1 ? k : HDDataSetDef.NONINDEX };
             Set(div, "_unique", Text("Enemy Division " + (k + 1)));
             for (int j = 0; j < HDDataSetDef.DIVISIONDATASET_DIVS; j++)
             {
@@ -288,10 +292,11 @@
             return passive;
         }
 
-        // Battle talk of script event id 0: type 0 before the battle, 1 after a win, 2 after a loss.
-        static ScriptEventData Script(int i, int type, int side, string name, string text)
-        {
-            var line = new ScriptEventData { index = i, id = 0, type = type, side = side };
+        // A line of battle talk. id is the script event that a division names (DivisionDataSet.script);
+        // type 0 is before the battle, 1 after a win, 2 after a loss.
+        static ScriptEventData Script(int i, int id, int type, int side, string name, string text)
+        {
+            var line = new ScriptEventData { index = i, id = id, type = type, side = side };
             Set(line, "_name", Text(name));
             Set(line, "_text", Text(text));
             return line;
